The Organise Message Templates window lets people edit, delete and create templates, but there is no way to start a new template from an existing one. Someone who wants a variant of a long message, perhaps with a different sender or one changed sentence, has to click New and retype the whole text and merge fields by hand. Add a Copy action to the organise window. It should open the new-template form already filled in from the selected template, under a distinct proposed name, and leave the original untouched. It should be unavailable when the list is empty.

In Organise mode the dialog shows a sorted combo of template names with Edit, Delete and New buttons beside it. OnEdit reloads the selected template by the ID stored in the combo item and opens a nested dialog of this same class in Edit mode. OnNew opens a nested dialog in New mode with FromText and ContentText set to empty strings. On OK it adds the saved template as a combo item and selects it. Nothing in between exists. A user who wants a second template that differs only a little from an existing one has to retype it, and that includes re-inserting every merge field through the picker.

The nested-dialog machinery already does almost everything a copy needs. In New mode the nested dialog's template field stays null, so OnSave creates a fresh MessageMTTemplate and hands it back through Template. Saving a pre-filled New dialog therefore always produces a new record and never overwrites the source. That is the main reason to build Copy on New mode and not on Edit mode. Edit mode writes back into the template it was given, so a copy made that way would have to be detached from its ID first, and that depends on MessageMTTemplate internals this class does not touch.

I am turning the body of OnNew into a shared routine that takes a name, a From text and a content text. It opens the New-mode dialog with those values, and on OK it runs exactly the steps OnNew runs today: add a ComboBoxObject built from the returned template's Name and ID, select it, and call CheckTemplateCountAndUpdateControls. OnNew calls it with three empty strings, so its behaviour does not change. The new OnCopy follows the same opening pattern as OnEdit. If something is selected it parses the ID, reloads the template with LoadByID, and does nothing if that returns null. Otherwise it passes the reloaded template's values to the shared routine. Reloading, and not reusing this dialog's own template field, means the copy starts from what is stored.

There is no public way to set the name box. FromText and ContentText exist, but the template name does not. The nested dialog is the same class, so the shared routine can write its templateNameTextBox directly without adding public surface that callers might start relying on. In New mode the Load handler sets visibility and the accept button but never writes templateNameTextBox.Text, so a name set before ShowDialog survives. Load then sets Modified to false at its end. That means closing an untouched copy does not bring up the "leave without saving" question, which is the right result because nothing has been saved yet.

The proposed name needs care. The name box has MaxLength 15, and setting Text from code does not enforce MaxLength, so a long prefixed name would otherwise reach OnSave and be stored longer than a user could ever type. OnCopy prefixes "Copy of " and cuts the result to the box's MaxLength. For a template called "Promo" the proposal is "Copy of Promo", 13 characters, and it stays as is. For "Reminder" the prefixed string is 16 characters, so it becomes "Copy of Reminde". The user sees the name selected on entry, because templateNameTextBox_Enter selects all, and can replace it at once.

The content goes through ContentText, the same path OnNew and the message editor use. The setter converts the text to the storage representation and then to the display representation. It then calls OnContentTextChanged, which fills in the character counters, and it puts the caret at the start. Template.Content.Text is probably already in storage form, so the first conversion should leave it unchanged and the second produces the protected display fields, just as Edit mode's Load does with ConvertRichTextBoxMergeFieldsToDisplayRepresentation. That is worth checking against MergeFieldManager, but the message editor already passes text through this setter. The From text goes through FromText unchanged.

For the button itself, the group box has a free slot between Delete at x 392 and New at x 504. The buttons are 49 wide and spaced 56 apart, so x 448 fits the row exactly, with the same 49 by 23 size and y 53. It gets the caption "&Copy...". No other control in the dialog uses C as a mnemonic, and the Cancel button has no mnemonic at all. It needs a field declaration, construction, its own designer block with a Click handler, and a place in groupBox1's AddRange list.

Tab order should follow the visual order, which is Edit, Delete, Copy, New. Copy therefore takes TabIndex 5. New moves to 6, and the controls after it in the group box move up by one: fromLabel to 7, fromTextBox to 8, insertMergeFieldButton to 9 and contentTextBox to 10. I considered giving Copy a duplicate index to avoid the renumbering. With equal indexes the order depends on the position in the Controls collection, though, and fromLabel's mnemonic relies on fromTextBox coming straight after it. Renumbering keeps that pairing exact. These indexes are scoped to groupBox1, so they cannot clash with the form-level OK, Cancel and Close buttons at 10, 11 and 12.

Visibility is different from the other selection buttons. Copy makes sense only against the organise list, so it must be hidden in New, Edit and Use modes and shown in Organise. The enum documentation says a dialog left in None mode keeps the designer's layout with every button showing. Rather than add the same line to all four cases, I set it once at the top of Load: if the mode is not None, Copy is visible exactly when the mode is Organise. This runs before the switch, so when the Organise case calls LoadTemplatesForSelection the button's Visible flag is already set as intended.

CheckTemplateCountAndUpdateControls treats Edit and Delete by enabling them when the list has items and disabling them when it is empty, each guarded by the control's Visible flag. Copy follows the same rule in both branches. After the last template is deleted, Copy is disabled along with Edit and Delete. After a copy is saved, the routine runs again and leaves it enabled. OnCopy also checks SelectedIndex itself, so even a stray click with no selection does nothing. The method's comment lists the controls that become disabled, so it has to name Copy too.

There is one edge case I am deliberately not handling. Nothing in this class checks that template names are unique. Copying "Reminder" twice and accepting both proposals gives two templates called "Copy of Reminde". That is no worse than what New allows today, where any name, including a duplicate or an empty one, is accepted. The combo copes with it because each item carries its ID and the lookups parse that ID back, not the name. Name validation belongs in OnSave for every mode and is a separate piece of work.

Cancelling the copy dialog leaves the organise list and the selected template as they were. The routine only adds an item on DialogResult.OK, and the nested dialog is disposed on both results, as OnNew disposes it today. A failed save keeps the nested dialog open, because okButton_Click closes only on success, and the user can fix the content there.

A test should pin down several things. Copying a template with merge fields yields a second template whose stored content equals the original's, while the original record keeps its ID, name and content. The proposed name is cut to 15 characters ("Reminder" gives "Copy of Reminde" and "Promo" gives "Copy of Promo"). Cancelling an unchanged copy neither prompts nor adds an item. The Copy button is disabled once the list is empty and hidden in New, Edit and Use modes. The tab sequence in Organise mode runs Edit, Delete, Copy, New.

@@ -82,6 +82,7 @@
 		private System.Windows.Forms.Button editButton;
 		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Button newButton;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.Label organiseTemplatesLabel;
 
@@ -186,6 +187,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.newButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.editButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -229,6 +231,7 @@
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.newButton,
+																					this.copyButton,
 																					this.deleteButton,
 																					this.editButton,
 																					this.label1,
@@ -256,9 +259,18 @@
 			this.newButton.Location = new System.Drawing.Point(504, 53);
 			this.newButton.Name = "newButton";
 			this.newButton.Size = new System.Drawing.Size(49, 23);
-			this.newButton.TabIndex = 5;
+			this.newButton.TabIndex = 6;
 			this.newButton.Text = "&New...";
 			this.newButton.Click += new System.EventHandler(this.newButton_Click);
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(448, 53);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(49, 23);
+			this.copyButton.TabIndex = 5;
+			this.copyButton.Text = "&Copy...";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// deleteButton
 			// 
@@ -292,7 +304,7 @@
 			this.fromTextBox.MaxLength = 16;
 			this.fromTextBox.Name = "fromTextBox";
 			this.fromTextBox.Size = new System.Drawing.Size(192, 20);
-			this.fromTextBox.TabIndex = 7;
+			this.fromTextBox.TabIndex = 8;
 			this.fromTextBox.Text = "WWWWWWWWWWWWWWWW";
 			this.fromTextBox.TextChanged += new System.EventHandler(this.fromTextBox_TextChanged);
 			this.fromTextBox.Enter += new System.EventHandler(this.fromTextBox_Enter);
@@ -302,7 +314,7 @@
 			this.fromLabel.Location = new System.Drawing.Point(16, 88);
 			this.fromLabel.Name = "fromLabel";
 			this.fromLabel.Size = new System.Drawing.Size(48, 16);
-			this.fromLabel.TabIndex = 6;
+			this.fromLabel.TabIndex = 7;
 			this.fromLabel.Text = "&From:";
 			// 
 			// insertMergeFieldButton
@@ -310,7 +322,7 @@
 			this.insertMergeFieldButton.Location = new System.Drawing.Point(432, 88);
 			this.insertMergeFieldButton.Name = "insertMergeFieldButton";
 			this.insertMergeFieldButton.Size = new System.Drawing.Size(120, 24);
-			this.insertMergeFieldButton.TabIndex = 8;
+			this.insertMergeFieldButton.TabIndex = 9;
 			this.insertMergeFieldButton.Text = "Insert &Merge Field...";
 			this.insertMergeFieldButton.Click += new System.EventHandler(this.insertMergeFieldButton_Click);
 			// 
@@ -357,7 +369,7 @@
 			this.contentTextBox.MaxLength = App.Instance.SmsMaxLength;
 			this.contentTextBox.Name = "contentTextBox";
 			this.contentTextBox.Size = new System.Drawing.Size(536, 309);
-			this.contentTextBox.TabIndex = 9;
+			this.contentTextBox.TabIndex = 10;
 			this.contentTextBox.Text = "richTextBox1";
 			this.contentTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.contentTextBox_KeyPress);
 			this.contentTextBox.TextChanged += new System.EventHandler(this.contentTextBox_TextChanged);
@@ -490,8 +502,8 @@
 		/// <summary>
 		/// Only controls that are visible in the current mode are enabled or disabled, so the
 		/// buttons hidden in Use mode are left alone. For example, after the last template is
-		/// deleted, the count is 0: the combo, Edit and Delete are disabled, From and Content are
-		/// blanked, and the counters are hidden.
+		/// deleted, the count is 0: the combo, Edit, Copy and Delete are disabled, From and
+		/// Content are blanked, and the counters are hidden.
 		/// </summary>
 		private void CheckTemplateCountAndUpdateControls()
 		{
@@ -510,6 +522,9 @@
 
 				if (this.deleteButton.Visible)
 					this.deleteButton.Enabled = true;
+
+				if (this.copyButton.Visible)
+					this.copyButton.Enabled = true;
 
 				this.charsUsedLabel.Visible = true;
 				this.charsRemainingLabel.Visible = true;
@@ -524,6 +539,9 @@
 				
 				if (this.deleteButton.Visible)
 					this.deleteButton.Enabled = false;
+
+				if (this.copyButton.Visible)
+					this.copyButton.Enabled = false;
 				
 				this.fromTextBox.Text = "";
 				this.contentTextBox.Text = "";
@@ -747,16 +765,55 @@
 
 
 		/// <summary>
-		/// Opens a nested dialog in New mode with empty fields; setting ContentText also
-		/// initialises its counters. On OK the saved template is added as a combo item and
-		/// selected, which loads it into this dialog's fields.
+		/// Opens a nested dialog in New mode with empty fields.
 		/// </summary>
 		private void OnNew()
+		{
+			this.CreateTemplate("", "", "");
+		}
+
+
+		/// <summary>
+		/// Opens a nested dialog in New mode pre-filled from the selected template, reloaded by ID
+		/// so the copy starts from the stored version. The proposed name is prefixed so it differs
+		/// from the original, and cut to the name box's MaxLength because setting Text in code
+		/// does not enforce it. If the template can no longer be loaded nothing opens. The
+		/// original is never changed; saving the copy creates a new template.
+		/// </summary>
+		private void OnCopy()
+		{
+			if (this.templateNameComboBox.SelectedIndex != -1)
+			{
+				int templateID = int.Parse(ComboBoxUtils.Instance.GetSelectedObjectDataText(this.templateNameComboBox));
+				MessageMTTemplate template = MessageMTTemplate.LoadByID(templateID);
+
+				if (template != null)
+				{
+					string copyName = "Copy of " + template.Name;
+
+					if (copyName.Length > this.templateNameTextBox.MaxLength)
+						copyName = copyName.Substring(0, this.templateNameTextBox.MaxLength);
+
+					this.CreateTemplate(copyName, template.Originator.Text, template.Content.Text);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Shared by New and Copy. The nested dialog has no template of its own, so its OnSave
+		/// creates one. The name is written straight into its name box, which New mode's Load
+		/// leaves untouched; setting ContentText also initialises its counters. On OK the saved
+		/// template is added as a combo item and selected, which loads it into this dialog's
+		/// fields.
+		/// </summary>
+		private void CreateTemplate(string name, string fromText, string contentText)
 		{
 			EditMessageMTTemplateDialog changeMessageMTTemplateDialog = new EditMessageMTTemplateDialog();
 			changeMessageMTTemplateDialog.EditMode = EditModeType.New;
-			changeMessageMTTemplateDialog.FromText = "";
-			changeMessageMTTemplateDialog.ContentText = "";
+			changeMessageMTTemplateDialog.templateNameTextBox.Text = name;
+			changeMessageMTTemplateDialog.FromText = fromText;
+			changeMessageMTTemplateDialog.ContentText = contentText;
 
 			DialogResult result = changeMessageMTTemplateDialog.ShowDialog(this);
 
@@ -783,6 +840,11 @@
 		/// </summary>
 		private void EditMessageMTTemplateDialog_Load(object sender, System.EventArgs e)
 		{
+			// Copy works only on the organise list, so it is shown in Organise mode alone; None
+			// mode keeps the designer's layout.
+			if (this.editMode != EditModeType.None)
+				this.copyButton.Visible = (this.editMode == EditModeType.Organise);
+
 			switch(this.editMode)
 			{
 				case EditModeType.Organise:
@@ -1019,6 +1081,11 @@
 			this.OnNew();
 		}
 
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			this.OnCopy();
+		}
+
 		/// <summary>
 		/// Blocks new characters once the raw text length reaches SmsMaxLength, but lets Delete
 		/// (127) and Backspace through. For example, at full length pressing a letter shows the
